When the last correct answer comes in, the player's horse speeds up and its speed-up effect starts, but nothing ever ends either one. The rival runs off, the round is reported as answered, and the horse is still at full speed with the effect playing. Every earlier round slows the horse down and hides the effect first.

The last round should end the same way: once the rival is gone, the horse slows down, the effect disappears, and only then is the answer reported. That report may come about a second later than today. Earlier rounds should keep their current timing.

Each correct answer starts a speed-up in two parts: the effect held in _speedUpEffect is hidden and shown again, and a tween drives the animator's Speed parameter on _tianHorse from 0 to 1 over one second. That happens before _currentRoundCount is incremented, so it applies to every round, whichever branch follows. Ending the speed-up is a different matter. That is written only inside the completion callback of the forward surge, and the last round never plays that surge.

In the last round the only movement is _qiHorse going -12 along X over 1.5 seconds, and its completion callback goes straight to base.OnAnswerRight. Nothing on that path hides the effect or brings Speed back down. So the cause is simply that beginning the speed-up is shared, while ending it belongs to one branch. Whatever the base handler does next, it starts with a horse still at full gallop and an effect still showing.

Taking the start of the speed-up as time zero, a last round today goes like this. Speed reaches 1 at 1.0 seconds, the rival finishes at 1.5 seconds, and the base handler runs at that moment with Speed at 1 and the effect visible. Neither value changes afterwards through these lines. With the new behaviour the rival still finishes at 1.5 seconds, and that is when the slow-down begins. The effect is hidden at 2.0 seconds, Speed is back at 0 at 2.5 seconds, and the base handler runs then.

An ordinary round is the useful comparison, and it must not move. The surge ends at 2.2 seconds, the effect is hidden half a second later at 2.7, Speed reaches 0 at 3.2, and the return movement finishes at 4.2, when the base handler runs. Those figures are the same before and after, because the surge branch keeps its own movement tweens and its own completion call, and only its way of ending the speed-up is now shared.

The smallest fix would be to copy the delayed hide and the downward ramp into the rival's callback. I don't want that, because the defect exists precisely because the end of the speed-up is spelled out in one place and forgotten in another. A pair of methods, BeginSpeedUp and EndSpeedUp, makes the relation plain: whichever branch a round takes, it has something obvious to call when it is done. Both rest on RampHorseSpeed, which holds the one tween that writes the Speed parameter.

The next question is when the last round should report itself. Calling EndSpeedUp and then the base handler at once would keep today's timing, but the slow-down would then run after the answer has been reported. The base handler probably moves the game on at that point, and I can't assume that a timer from AddTimeOut still fires afterwards. The earlier rounds already settle the horse before they report, so I make the last round do the same. EndSpeedUp returns its tween, and the rival's callback hangs the base handler on that tween's completion.

The price is one more second before the final answer is reported. I considered hiding that second by starting the slow-down while the rival is still moving. But the rise takes a full second and the rival's run only 1.5, so a one-second fall ending at the same moment would have to start at 0.5, in the middle of the rise. Two tweens would then be writing the same parameter. It would also look wrong, since the horse would be easing off while it is supposed to be leaving the rival behind. Waiting is simpler and reads better on screen.

Waiting on the ramp is only enough if the effect is gone by the time the ramp ends. The linger is 0.5 seconds and the ramp is 1, so the hide should come first, provided the timer and the tween run on the same clock, which is probably so but worth checking if the game ever changes its time scale. Because the order depends on those two numbers, I give them names, _speedUpEffectLinger and _speedRampTime, and note beside the shorter one that it has to stay shorter. Left as bare literals, somebody could lengthen one without seeing the connection.

The downward ramp has a smaller gap of its own. The upward tween is linked to _tianHorse.gameObject, but the downward one is not, so if the horse is destroyed within that second, the tween goes on calling SetFloat on a dead animator. This matters more once the last round uses the ramp too, since leaving the scene around then is quite likely. Putting both directions through RampHorseSpeed gives both of them the link. If the horse goes away during the slow-down, the tween is killed and its completion callback doesn't run, which is how the rival's linked movement already behaves.

I keep the ramp's start values explicit instead of reading the current Speed from the animator. Within a round the rise has always finished before the fall begins: 1.0 against 2.2 seconds in a surge, and 1.0 against 1.5 in the last round. So 1 to 0 is accurate in both cases. Reading the live value would make the first rise depend on whatever default the animator controller has, and this fix has no reason to touch that.

The hide immediately before the show has to stay, because it is what restarts the effect on a following answer. It moves into BeginSpeedUp together with its explanation. The summary at the top of the class also needs a correction: it says the base handler runs when the round's movement finishes, and for the last round that will no longer be the whole story.

A check in play mode should cover a complete race. After the last answer, the effect object should be hidden and Speed should be 0 at the moment the base handler runs, and the handler should run exactly once, about 2.5 seconds after the speed-up starts. For an earlier round, the handler should still arrive about 4.2 seconds after that point, with the horse back where it began. It is also worth closing the scene during the slow-down, in both kinds of round, to confirm that nothing writes to the animator after the horse is gone.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-horse race: each correct answer flies the item effect to a point above the player's
  * horse, then the horse speeds up, surges forward and eases back. On the last round the rival
- * horse runs off instead. Both horses are set running as soon as they are found, and the scene
- * widget keeps the background moving. The fly target is computed once in OnFirstInitItem and
- * reused for every answer, and the base answer handler runs only when the round's movement
- * finishes.
+ * horse runs off instead, and the player's horse slows down once the rival is gone. Both horses
+ * are set running as soon as they are found, and the scene widget keeps the background moving.
+ * The fly target is computed once in OnFirstInitItem and reused for every answer, and the base
+ * answer handler runs only when the round's movement and its speed-up are both over.
  */
 using static XPI.Res;
 using Cysharp.Threading.Tasks;
@@ -21,6 +21,16 @@
         /// Local X distance of each forward surge and of the return that follows it.
         /// </summary>
         readonly float _moveDistance = 2.5f;  
+
+        /// <summary>
+        /// Seconds the animator's Speed parameter takes to rise to full speed, and to fall back.
+        /// </summary>
+        readonly float _speedRampTime = 1f;
+        /// <summary>
+        /// Seconds the speed-up effect stays on after the horse starts to slow down. Keep it
+        /// shorter than _speedRampTime, so that the effect is gone when the slow-down ends.
+        /// </summary>
+        readonly float _speedUpEffectLinger = 0.5f;
 
         private UnityEngine.Camera _sceneCamera;
         private UnityEngine.Animator _tianHorse;    //田马
@@ -76,6 +86,38 @@
             PlayItemEffectRightSound();
         }
 
+        /// <summary>
+        /// Restarts the speed-up effect and brings the player's horse up to full speed.
+        /// Every round that calls this has to call EndSpeedUp before it is reported as answered.
+        /// </summary>
+        private void BeginSpeedUp()
+        {
+            // Hiding the speed-up effect before showing it restarts it on every answer.
+            App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
+            App.Main.EffectManager.ShowHolders(_speedUpEffect.name, _speedUpEffect);
+            RampHorseSpeed(0f, 1f);
+        }
+
+        /// <summary>
+        /// Slows the player's horse down and hides the speed-up effect shortly afterwards.
+        /// </summary>
+        /// <returns>The slow-down; when it completes, the effect is hidden as well.</returns>
+        private Tween EndSpeedUp()
+        {
+            AddTimeOut(() => App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect), _speedUpEffectLinger);
+            return RampHorseSpeed(1f, 0f);
+        }
+
+        /// <summary>
+        /// Moves the animator's Speed parameter between two values over _speedRampTime.
+        /// The tween is linked to the horse, so it stops when the horse is destroyed.
+        /// </summary>
+        private Tween RampHorseSpeed(float from, float to)
+        {
+            return DOTween.To(() => from, x => _tianHorse.SetFloat("Speed", x), to, _speedRampTime)
+                .SetLink(_tianHorse.gameObject);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             //语音，特效
@@ -90,11 +132,7 @@
                 AddTimeOut(delegate ()
                 {
                     Audio.Sound.Play("hscharactersunbin.seg/audio/sound/sb0304001.ogg");
-                    App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
-                    // Hiding the speed-up effect before showing it restarts it on every answer.
-                    App.Main.EffectManager.ShowHolders(_speedUpEffect.name, _speedUpEffect);
-                    // Ramps the animator's Speed parameter from 0 to 1 over one second.
-                    DOTween.To(() => 0f, x => _tianHorse.SetFloat("Speed", x), 1f, 1).SetLink(_tianHorse.gameObject);
+                    BeginSpeedUp();
 
                     _currentRoundCount++;
                     // With RoundCount 3, rounds 1 and 2 surge forward for 2.2 seconds and return
@@ -105,8 +143,8 @@
                         _tianHorse.transform.DOLocalMoveX(_tianHorse.transform.localPosition.x + _moveDistance, 2.2f).SetLink(_tianHorse.gameObject).SetEase(Ease.InOutQuad)
                             .OnComplete(() =>
                             {
-                                AddTimeOut(()=>App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect),0.5f);
-                                DOTween.To(() => 1f, x => _tianHorse.SetFloat("Speed", x), 0f, 1);
+                                // The return below takes longer than the slow-down, so it need not wait for it.
+                                EndSpeedUp();
                                 _tianHorse.transform.DOLocalMoveX(_tianHorse.transform.localPosition.x - _moveDistance, 2f)
                                 .SetLink(_tianHorse.gameObject).SetEase(Ease.InOutQuad)
                                 .OnComplete(() => { base.OnAnswerRight(item); });
@@ -116,7 +154,14 @@
                     {
                         //播放对方马移动
                         _qiHorse.transform.DOMove(UnityEngine.Vector3.right * -12, 1.5f)
-                            .SetRelative().SetLink(_qiHorse.gameObject).SetEase(Ease.InQuad).OnComplete(() => { base.OnAnswerRight(item); });
+                            .SetRelative().SetLink(_qiHorse.gameObject).SetEase(Ease.InQuad)
+                            .OnComplete(() =>
+                            {
+                                // The player's horse keeps its speed until the rival is gone. The
+                                // answer is reported only after the slow-down, so the speed-up
+                                // does not outlive the last round.
+                                EndSpeedUp().OnComplete(() => { base.OnAnswerRight(item); });
+                            });
                     }
                 }, 0.3f);
             });
